The shared navigation state tells a view whether going back or forward is possible, and which page record is current, but not how far the history reaches in either direction. A view that wants to show "3 pages back" or decide when to offer a history list has to take the history triple apart itself. Make the number of past and of future records observable, each updating as the history changes, and leave the existing signals as they are.

The state class offers two boolean signals for the navigation buttons, CanGoBackSignal and CanGoForwardSignal, taken from BackEnabledState and ForwardEnabledState. It also offers CurrentPageSignal, which maps HistoryState down to the current record. None of these carries a length. The data is there, because the history triple holds the past records as its second item and the future records as its third, but an observer who wants a count must subscribe to the whole triple and know that layout.

I want two integer signals, one per direction, next to the boolean ones, since they answer the follow-up question to the same buttons. They should derive from ViewModel.Navigation.HistoryState through SignalModule.map, exactly as CurrentPageSignal does. Sharing that source matters: the page and the two counts then describe the same history. HistoryMutable would be a poor source, because it is a separate Mutable, and whether it follows later navigation would still have to be checked. Hand-maintained integer mutables would be worse, since every navigation step would have to remember to write them.

The map function expects an FSharpFunc, so each count needs a function object. HistoryToPage already takes one from a selector class with an Instance member, and I follow that shape with two small private classes deriving from FSharpFunc, each overriding Invoke to return the Length of one list. Two classes read more plainly than one with a switch for the direction, and nobody outside needs them, so they can be private and sit after the fields. Each signal creates its selector inside its own initializer, so the rule that static fields initialize in written order cannot leave a selector null when map receives it.

Take a history with a current record, two past records and one future record. At present an observer can get the current record from CurrentPageSignal and booleans from the other two, but no signal yields 2 or 1. With the new signals the past count is 2 and the future count is 1. For a history whose two lists are both empty, both counts are 0, because Length of an empty F# list is 0 and no element is read.

I choose counts over exposing the neighbouring records themselves. Offering the previous page would mean deciding which end of each list is nearest to the current record, and that convention belongs to the code that moves between pages. A count is right whichever way the lists are ordered. Length walks the list, so each evaluation costs time in proportion to the history, which is negligible for pages a person has visited. The counts also stay independent of the enabled flags: if BackEnabledState is held false for some other reason, such as a busy period, the past count still reports what the history holds.

A test should pin down both zeros for empty lists, and an asymmetric case such as two past and one future, because equal lengths would hide a swap of the second and third items. It should also replace the history and confirm that both signals follow. The opening comment should mention the new signals, since it summarises what the class holds.

@@ -3,6 +3,8 @@
  * past records and future records, plus Gjallarhorn mutables for busy, back and forward flags,
  * refresh mode and current page. Static fields initialize once, in the order written, on first use
  * of the class. The signals are built from members of ViewModel.Navigation.
+ * PastCountSignal and FutureCountSignal give the number of past and future records in the
+ * history; the selector classes they map with follow the fields.
  */
 using System;
 using Gjallarhorn;
@@ -44,6 +46,14 @@
         internal static readonly IMutatable<ViewModel.Navigation.RefreshType> RefreshMode = new Gjallarhorn.Internal.Mutable<ViewModel.Navigation.RefreshType>(ViewModel.Navigation.RefreshKind);
         internal static readonly ISignal<bool> CanGoBackSignal = ViewModel.Navigation.BackEnabledState.AsSignal;
         internal static readonly ISignal<bool> CanGoForwardSignal = ViewModel.Navigation.ForwardEnabledState.AsSignal;
+        /// <summary>
+        /// How many past records the history holds; 0 when there are none.
+        /// </summary>
+        internal static readonly ISignal<int> PastCountSignal = Gjallarhorn.SignalModule.map<Tuple<NavPageRecord, FSharpList<NavPageRecord>, FSharpList<NavPageRecord>>, int>(new PastCountSelector(), ViewModel.Navigation.HistoryState);
+        /// <summary>
+        /// How many future records the history holds; 0 when there are none.
+        /// </summary>
+        internal static readonly ISignal<int> FutureCountSignal = Gjallarhorn.SignalModule.map<Tuple<NavPageRecord, FSharpList<NavPageRecord>, FSharpList<NavPageRecord>>, int>(new FutureCountSelector(), ViewModel.Navigation.HistoryState);
         internal static readonly FSharpFunc<Tuple<NavPageRecord, FSharpList<NavPageRecord>, FSharpList<NavPageRecord>>, NavPageRecord> HistoryToPage = ViewModel.Navigation.PageRecordSelector.Instance;
         internal static readonly IMutatable<Tuple<NavPageRecord, FSharpList<NavPageRecord>, FSharpList<NavPageRecord>>> CurrentHistory = ViewModel.Navigation.currentHistoryFuture;
         /// <summary>
@@ -53,5 +63,27 @@
         internal static readonly ISignal<NavPageRecord> CurrentPageSignal = Gjallarhorn.SignalModule.map<Tuple<NavPageRecord, FSharpList<NavPageRecord>, FSharpList<NavPageRecord>>, NavPageRecord>(ViewModel.Navigation.ExtractCurrentRecord, ViewModel.Navigation.HistoryState);
         internal static readonly Model.Navigation.NavPage BlankPage = Model.Navigation.NavPage.Blank;
         internal static readonly IMutatable<Model.Navigation.NavPage> PageMutable = new Gjallarhorn.Internal.Mutable<Model.Navigation.NavPage>(ViewModel.Navigation.CurrentPageValue);
+
+        /// <summary>
+        /// Counts the past records, the second item of the history triple.
+        /// </summary>
+        private sealed class PastCountSelector : FSharpFunc<Tuple<NavPageRecord, FSharpList<NavPageRecord>, FSharpList<NavPageRecord>>, int>
+        {
+            public override int Invoke(Tuple<NavPageRecord, FSharpList<NavPageRecord>, FSharpList<NavPageRecord>> history)
+            {
+                return history.Item2.Length;
+            }
+        }
+
+        /// <summary>
+        /// Counts the future records, the third item of the history triple.
+        /// </summary>
+        private sealed class FutureCountSelector : FSharpFunc<Tuple<NavPageRecord, FSharpList<NavPageRecord>, FSharpList<NavPageRecord>>, int>
+        {
+            public override int Invoke(Tuple<NavPageRecord, FSharpList<NavPageRecord>, FSharpList<NavPageRecord>> history)
+            {
+                return history.Item3.Length;
+            }
+        }
     }
 }
